A resource can be told which record fields hold its text, colour, id, group, working days and so on, but those names only count as they stand when the resource is first set up. If a page switches one later, for example to show resource names in another language, the change is not reported to the schedule, although a new title or query is. Changing any of the field-name parameters after the first render should be reported to the schedule the same way as those other parameters. Resources whose names never change should cause no extra notifications.

The resource keeps private copies of some parameters and compares them on each parameter pass. The comment over those copies is frank about the gap: ColorField and the other field-name parameters have no snapshot and are not part of the checks. Field, Name, Query and Title go through NotifyPropertyChanges, and the rest of the field mapping goes through nothing. The omission is plainly known, but nothing in these lines gives a reason why the mapping has to be fixed for good.

The consequence is easy to trace. Take a resource bound with TextField set to "Text" and Title set to "Owner". The page then changes TextField to "FullName" and leaves everything else alone. Today the pass compares the title "Owner" with "Owner", does the same for the query and the rest, and finds no difference. The property on the component does hold "FullName", but nothing records that it moved, so the schedule is not told on account of it. What is on screen probably goes on using the old field until something unrelated triggers a notification.

What makes it awkward is that the result depends on company. If the page changes Title in the same pass, the title is reported, and since the schedule is handed the resource itself, the new TextField probably comes along for the ride. So the same assignment seems to work on one page and to be ignored on another. A parameter that is only honoured when a neighbour also changes is worse than one that is documented as fixed.

I want the nine names ColorField, CssClassField, EndHourField, ExpandedField, GroupIDField, IdField, StartHourField, TextField and WorkDaysField to follow the pattern the file already has: a private copy taken at initialization, a NotifyPropertyChanges call on each pass, and the returned value stored as the next copy. That brings no new mechanism, and the names end up among the other collected changes. The header comment says changed values are collected in PropertyChanges and forwarded under "ScheduleResources", and that route needs nothing new.

The copies have to be filled at initialization as well as compared later. If I only added the comparisons, every copy would start out null, and the first pass would see null against "Text", null against "Id" and so on. Each resource would then announce up to nine changes right after registering, and a page with several resources would notify the schedule once for each of them for nothing. Filling the copies next to the existing title = Title assignment avoids this, because the first pass then compares equal values.

I considered writing the eighteen extra lines straight into the two lifecycle methods. It would work, but those methods already carry the handler moves, the data manager and the registration, and a run of nearly identical assignments would bury that. Two small private methods, CaptureFieldNames and NotifyFieldNameChanges, keep each lifecycle method to a single call and make it simple to see that both lists cover the same nine names. A dictionary keyed by parameter name would be shorter, but it would part from the typed copies used for the other parameters.

Another option is to join all the names into one string and compare that. It saves fields, but it needs a key of its own in PropertyChanges, and whoever reads the dictionary could no longer tell TextField from ColorField. Keeping one entry per parameter, named after the parameter, matches how "Title" and "Query" are reported and leaves room for code that cares about one name only.

Position matters on the pass. The comparison must run before the collected changes are counted and forwarded, otherwise a changed name would sit in the dictionary until a later pass. Calling it directly after the Title check puts it with its peers and ahead of SetDataManager. The names describe how records are read and not which collection is bound, so I see no need to tie them to the data manager.

With this in place the earlier example goes differently. At initialization the copy of TextField is "Text". On the pass that brings "FullName", NotifyPropertyChanges is given "FullName" and "Text", presumably records the difference under "TextField", and returns the value that becomes the new copy. On the next pass both sides are "FullName" and nothing is reported. If ColorField changes from "Color" to "TeamColor" in the same pass, it is collected beside TextField, so both names leave together in one notification.

For pages that never touch the names, each comparison is between equal strings. A page that builds a name on every render, say by concatenation, passes a new string object with the same characters. NotifyPropertyChanges probably compares by value, as it already has to do for Field and Title, so that should stay quiet too; this is worth confirming in the base component. A name that goes to null counts as a change like any other, just as it would for Title.

The visible difference for a caller is therefore narrow: a pass that changes only a field name now leads to a notification where there was none. How much is redrawn in response is up to the schedule, and I still have to check that it reads the names again from the resource it receives and does not keep its own copies from registration. The public parameters keep their names and types. The comment that declares the names to be outside the checks becomes false, so it has to be rewritten, and the header should mention them.

A test should render a resource, change only TextField and expect exactly one notification with the resource under "ScheduleResources". It should repeat this for each of the nine names, since a slip in one of two parallel lists is the likeliest mistake here. A second case should change two names at once and still expect one notification. A third should re-render with unchanged names and expect none, including on the very first pass, which guards the copies taken at initialization.

@@ -4,8 +4,8 @@
  * that renders a ResourceRenderer and snapshots its key parameters. It also prepares a data
  * manager over DataSource and, when it has no child content, adds itself to the schedule's
  * resource collection. Each later parameter pass moves collection handlers to a new DataSource,
- * collects changed values in PropertyChanges and forwards them under "ScheduleResources". GetData
- * runs Query against the data manager.
+ * collects changed values, field names included, in PropertyChanges and forwards them under
+ * "ScheduleResources". GetData runs Query against the data manager.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -282,9 +282,23 @@
         public Query Query { get; set; }
 
         /// <summary>
-        /// Snapshot of the values seen on the previous pass, used by the change checks below.
-        /// ColorField and the other field-name parameters have no snapshot and are not part of
-        /// those checks.
+        /// Snapshot of the field-name parameters seen on the previous pass. CaptureFieldNames
+        /// fills it at initialization and NotifyFieldNameChanges compares against it and keeps it
+        /// current.
+        /// </summary>
+        private string colorField;
+        private string cssClassField;
+        private string endHourField;
+        private string expandedField;
+        private string groupIDField;
+        private string idField;
+        private string startHourField;
+        private string textField;
+        private string workDaysField;
+
+        /// <summary>
+        /// Snapshot of the other values seen on the previous pass, used by the change checks in
+        /// OnParametersSetAsync.
         /// </summary>
         private bool allowMultiple;
         private IEnumerable<TItem> dataSource;
@@ -310,6 +324,8 @@
             name = Name;
             query = Query;
             title = Title;
+            // The field names are captured too, so the first parameter pass finds them unchanged.
+            CaptureFieldNames();
             // Prepares the data manager for the initial DataSource. GetData later runs its query
             // through that manager.
             SetDataManager<object>(DataSource);
@@ -321,6 +337,24 @@
             }
             // Asks the schedule to re-render once registration is done.
             await BaseParent.CallStateHasChanged().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Takes the initial snapshot of the field-name parameters. Without it every name would
+        /// differ from null on the first parameter pass and be reported as a change. The list
+        /// must cover the same names as NotifyFieldNameChanges.
+        /// </summary>
+        private void CaptureFieldNames()
+        {
+            colorField = ColorField;
+            cssClassField = CssClassField;
+            endHourField = EndHourField;
+            expandedField = ExpandedField;
+            groupIDField = GroupIDField;
+            idField = IdField;
+            startHourField = StartHourField;
+            textField = TextField;
+            workDaysField = WorkDaysField;
         }
 
         /// <inheritdoc/>
@@ -359,6 +393,9 @@
             name = NotifyPropertyChanges("Name", Name, name);
             query = NotifyPropertyChanges("Query", Query, query);
             title = NotifyPropertyChanges("Title", Title, title);
+            // The field names are checked here, ahead of the PropertyChanges count check below,
+            // so a changed name is forwarded on this same pass together with any other change.
+            NotifyFieldNameChanges();
             // The data manager is rebuilt on every parameter pass, changed or not, so GetData
             // queries the collection currently bound.
             SetDataManager<object>(DataSource);
@@ -384,6 +421,24 @@
             }
         }
 
+        /// <summary>
+        /// Compares each field-name parameter with its snapshot and refreshes the snapshot. Every
+        /// name is reported under its own parameter name, as Field and Title are. Forwarding the
+        /// collected changes is left to OnParametersSetAsync.
+        /// </summary>
+        private void NotifyFieldNameChanges()
+        {
+            colorField = NotifyPropertyChanges("ColorField", ColorField, colorField);
+            cssClassField = NotifyPropertyChanges("CssClassField", CssClassField, cssClassField);
+            endHourField = NotifyPropertyChanges("EndHourField", EndHourField, endHourField);
+            expandedField = NotifyPropertyChanges("ExpandedField", ExpandedField, expandedField);
+            groupIDField = NotifyPropertyChanges("GroupIDField", GroupIDField, groupIDField);
+            idField = NotifyPropertyChanges("IdField", IdField, idField);
+            startHourField = NotifyPropertyChanges("StartHourField", StartHourField, startHourField);
+            textField = NotifyPropertyChanges("TextField", TextField, textField);
+            workDaysField = NotifyPropertyChanges("WorkDaysField", WorkDaysField, workDaysField);
+        }
+
         /// <inheritdoc/>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public async Task<object> GetData()
